A user list reply may hold only one page of the users, but UserListResponse gives no sign of this, so callers can mistake a partial list for the full one. Expose the total and the page links the service sends, and make it easy to tell whether more users follow.

UserListResponse keeps data, took and requestId from a user list reply. Newtonsoft.Json by default skips JSON keys that have no matching member, so anything the reply says about its total or about further pages is lost during deserialisation. A caller that looks for a user by walking data cannot distinguish "this user does not exist" from "this user is on a later page". I expect the service to send a totalCount number and a paging object with first, next and last links, but those key names still have to be checked against a real reply.

I want the response class to carry these values under their JSON names, as it already does for data and requestId, with a small class for the links. On top of that I add a HasMore property, so that callers need not repeat the test on the next link. Comparing totalCount with data.Count is the obvious alternative, but it gives the wrong answer on the last page: with 5 users in pages of 2, the last page has 1 entry and a total of 5, yet nothing follows it. The next link answers the question directly.

Take a reply with two users in data, totalCount 5 and paging.next set to "page-2". Today the object holds the two users and no trace of the other three. With the new members, totalCount is 5, paging.next is "page-2" and HasMore is true. If a reply has neither key, totalCount and paging are null and HasMore is false. I make totalCount nullable for the reason UserListNode already gives for its own nullable members: a plain int would turn a missing key into 0, which reads as a real count. HasMore being false therefore means only that the reply names no further page.

HasMore is computed, so it carries JsonIgnore and never appears as a key. A UserListResponse that is serialised again does gain totalCount and paging, which I consider acceptable for a reply type. Fetching the following pages remains the caller's job. A test should deserialise one reply with a next link, one whose paging object lacks it and one without paging, and should check totalCount and HasMore in each.

@@ -58,6 +58,16 @@
         public string requestId { get; set; }
     }
 
+    public class ListPaging
+    {
+        public string first { get; set; }
+        /// <summary>
+        /// Link to the following page; stays null when the reply names none.
+        /// </summary>
+        public string next { get; set; }
+        public string last { get; set; }
+    }
+
     public class UserListNode
     {
         /// <summary>
@@ -82,6 +92,16 @@
     public class UserListResponse
     {
         public List<UserListNode> data { get; set; }
+        /// <summary>
+        /// Number of users over all pages, or null when the reply does not state it.
+        /// </summary>
+        public int? totalCount { get; set; }
+        public ListPaging paging { get; set; }
+        /// <summary>
+        /// True when the reply links to a further page, so data is not the whole list. Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore => !string.IsNullOrEmpty(paging?.next);
         public double took { get; set; }
         public string requestId { get; set; }
     }
